The test harness cannot press keys the way a person does. Shortcut hands a key only to the window's own shortcut and dialog-key handling. Anything the focused control deals with never arrives: a key in the post list's KeyDown, a window that previews keys, a letter typed for first-letter search. Modifiers are also lost when Windows Forms reads the real keyboard.

Blog Desk is meant to be driven from the keyboard. Tests need keys delivered to the control that has the focus, in the order Windows Forms uses. They also need to aim keys at a chosen control and check where the focus ends up.

Shortcut today builds a WM_KEYDOWN message against the form's handle. Once the script yields, it asks the form's ProcessCmdKey about the key and, if that declines, the form's ProcessDialogKey. Nothing else happens to the key. That is enough for a menu shortcut such as Control+D on the main window, which one of the job tests depends on. It is also enough for Escape or Enter reaching a dialog's cancel or accept button.

It is not how a key reaches a window in Windows Forms, though. The key goes to the control that has the focus. Command keys are tried there first, and the control passes what it does not use up through its parents to the form and its menus. Dialog keys come next, but only if the control does not claim the key as input through IsInputKey. Then the form sees the key if its KeyPreview is on. Then the control's own OnKeyDown runs, followed by a KeyPress if the key types a character, and a KeyUp. The present helper skips every stage after dialog keys. So a test cannot exercise behaviour that lives in a KeyDown handler on a list, a key-preview handler on a window, or a character handler. For an application built around keyboard and screen-reader use, that is a real gap.

The obvious shortcut would be Control.PreProcessMessage, which is public and already runs the command-key, input-key and dialog-key stages. The trouble is that Windows Forms builds the key data inside it from the message's key code combined with Control.ModifierKeys. ModifierKeys reads the real keyboard state, and in a test nobody is holding Control. So Control+D would arrive as plain D. That is almost certainly why the helper calls ProcessCmdKey and ProcessDialogKey itself with the full keys value. The same objection applies to routing through ProcessKeyMessage or ProcessKeyEventArgs, which also rebuild KeyEventArgs from the message. I therefore keep the present approach of calling each stage directly, and build the KeyEventArgs and KeyPressEventArgs myself from the keys the test asked for.

The reflection the helper does inline, a local Method function over typeof(Control) with NonPublic and Instance binding, becomes a small private helper that finds a protected Control method by name and invokes it. Reflection's Invoke on a virtual method dispatches to the override. Calling OnKeyDown or ProcessCmdKey through the base class's MethodInfo therefore still reaches a derived control's code, just as the existing lines rely on. Every name I look up (ProcessCmdKey, IsInputKey, ProcessDialogKey, OnKeyDown, OnKeyPress, OnKeyUp) has a single overload on Control, so GetMethod by name stays unambiguous.

Finding the focused control means walking ActiveControl down through container controls. The form is a ContainerControl. A SplitContainer or user control inside it is one too, and holds its own ActiveControl. I stop when a container has no active control or points at itself, and fall back to the form when nothing has the focus. The form fallback makes the window-only case behave much as it does today: ProcessCmdKey and ProcessDialogKey on the form. I make this walk available to tests as well, since checking where the focus lands after Tab or after a dialog closes is part of testing a keyboard application.

For aiming keys at a specific control, I add a second Shortcut overload taking a Control. It sets the form's ActiveControl to that control, as tabbing there would, and then delivers the key. Setting the focus happens synchronously while the script runs on the UI thread, as the existing helper already assumes when it touches form.Handle. If the control cannot take the focus, the exception surfaces in the test rather than in a callback on the pump thread. Delivery itself stays behind BeginInvoke, so a dialog opened by the key does not block the script. Overload resolution keeps the existing call working: a MainForm argument binds to the Form overload as the more specific match, while a ListBox found with List or Find binds to the Control one.

The delivery order is: ProcessCmdKey on the target, which chains to its parents and the form. Then ProcessDialogKey, if the target's IsInputKey says no. Then OnKeyDown on the form when it previews keys and is not itself the target, then OnKeyDown on the target unless the preview handled it. Then, unless SuppressKeyPress was set, OnKeyPress with the typed character through the same pair. Then OnKeyUp the same way. A handler may close the window; Escape handled in a KeyDown is the usual case. So after each stage I stop if the target has been disposed. Disposing a form disposes its children, so checking the target also covers the form.

Which keys type a character needs a small table. Control or Alt held means no character. Letters give lower case, or upper case with Shift. Digits give '0' to '9' without Shift, and nothing with Shift, since shifted digits depend on the keyboard layout. Space, Enter, Backspace and Escape give ' ', '\r', '\b' and the escape character, as their WM_CHAR would. For example, Keys.Shift | Keys.A gives 'A', Keys.D7 gives '7', and Keys.Control | Keys.D gives nothing, so Control+D raises KeyDown and KeyUp but no KeyPress.

Here is the existing call, Shortcut(main, Keys.Control | Keys.D), traced through the new path. If the post list has the focus, ProcessCmdKey starts at the list. A list box does not use Control+D, so the call passes up to the form, where the main window's shortcut probably handles it through the menu. Delivery stops there, exactly as the form-level call does today. If the main window had no focused control, the target is the form itself and the sequence is the old one. Escape in a dialog likewise still reaches ProcessDialogKey and the cancel button, because ordinary text boxes and lists do not claim Escape as input.

A key that only the focused control understands behaves differently. Take Keys.Delete with the post list focused. Today ProcessCmdKey on the form declines unless a menu item carries Delete, ProcessDialogKey declines, and the key vanishes. With the new order it passes those stages the same way and then reaches the list's OnKeyDown. A KeyDown handler there, or on a main window with KeyPreview, now runs as it would for a person.

There are behaviour differences a test author should know about, and both match what a person gets. When a text box has the focus, it now sees command keys first, but it passes Control+Z or Control+A up to its parents and the window's menus before acting on them, so a window-level shortcut still wins. A multi-line box that accepts Enter claims Enter as input, so Enter goes to the box instead of to the dialog's accept button.

Some things stay out of reach. No native default handling runs, so these calls do not insert typed text into a text box. The existing Type helper remains the way to fill one. KeyPress is delivered so that handlers can react, but the box's text is not changed by it. I mention this in the comments so nobody expects typing through Shortcut to fill fields.

Tests that would pin this down are straightforward. Control+D on the main window must still do what the job test expects. Delete on the focused post list should reach whatever the list's KeyDown does. Aiming a key at a chosen control should leave the form's focus on it. Tab on a window should move focus to the next control, as seen through the new focus helper. Escape with a list focused in a dialog should still close it.

@@ -146,6 +146,10 @@
     private static IEnumerable<Control> All(Control root)
         => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+    /// <summary>Calls one of Control's protected methods, as Windows Forms itself would, reaching any override.</summary>
+    private static object? Call(Control control, string name, params object[] args)
+        => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, args);
+
     protected static void Type(Control root, string name, string text) => Find<TextBox>(root, name).Text = text;
 
     /// <summary>Clicks a button once the script yields, so a dialog it opens doesn't hold up the script.</summary>
@@ -155,16 +159,65 @@
         root.BeginInvoke(new Action(b.PerformClick));
     }
 
-    /// <summary>Presses keys in a window as the person would, through its own key handling.</summary>
+    /// <summary>Presses keys in a window as the person would: at the control that has the focus once the
+    /// script yields, or at the window if none has it, through the same stages Windows Forms uses.</summary>
     protected static void Shortcut(Form form, Keys keys)
-    {
-        var msg = Message.Create(form.Handle, 0x100, (IntPtr)(keys & Keys.KeyCode), IntPtr.Zero);
-        MethodInfo Method(string name) => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!;
-        // Shortcuts first, then dialog keys such as Escape, as Windows Forms tries them.
-        form.BeginInvoke(new Action(() =>
-        {
-            if (!(bool)Method("ProcessCmdKey").Invoke(form, new object[] { msg, keys })) Method("ProcessDialogKey").Invoke(form, new object[] { keys });
-        }));
+        => form.BeginInvoke(new Action(() => Deliver(Focused(form), keys)));
+
+    /// <summary>Moves the focus to a control, as tabbing to it would, and presses keys there once the script yields.</summary>
+    protected static void Shortcut(Control target, Keys keys)
+    {
+        var form = target.FindForm() ?? throw new InvalidOperationException($"{target.GetType().Name} {target.Name} is in no window");
+        form.ActiveControl = target;
+        form.BeginInvoke(new Action(() => Deliver(target, keys)));
+    }
+
+    /// <summary>Hands a key to a control with the modifiers the test asked for, not the real keyboard's.
+    /// No native handling runs, so this doesn't put text in a box; Type does that.</summary>
+    private static void Deliver(Control target, Keys keys)
+    {
+        var form = target.FindForm();
+        var preview = form is { KeyPreview: true } && form != target ? form : null;
+        var msg = Message.Create(target.Handle, 0x100, (IntPtr)(keys & Keys.KeyCode), IntPtr.Zero);
+        // Shortcuts first; the control passes what it doesn't use to its parents and the window's menus.
+        if ((bool)Call(target, "ProcessCmdKey", msg, keys)!) return;
+        // Then dialog keys such as Escape, Enter and Tab, unless the control takes the key as its own input.
+        if (!(bool)Call(target, "IsInputKey", keys)! && (bool)Call(target, "ProcessDialogKey", keys)!) return;
+        if (target.IsDisposed) return;
+        // Then the key itself: the window first if it previews keys, then the control.
+        var down = new KeyEventArgs(keys);
+        if (preview != null) Call(preview, "OnKeyDown", down);
+        if (!down.Handled && !target.IsDisposed) Call(target, "OnKeyDown", down);
+        if (target.IsDisposed) return;
+        if (!down.SuppressKeyPress && Typed(keys) is char c)
+        {
+            var press = new KeyPressEventArgs(c);
+            if (preview != null) Call(preview, "OnKeyPress", press);
+            if (!press.Handled && !target.IsDisposed) Call(target, "OnKeyPress", press);
+            if (target.IsDisposed) return;
+        }
+        var up = new KeyEventArgs(keys);
+        if (preview != null) Call(preview, "OnKeyUp", up);
+        if (!up.Handled && !target.IsDisposed) Call(target, "OnKeyUp", up);
+    }
+
+    /// <summary>The character a key types, if it types one without Control or Alt held.</summary>
+    private static char? Typed(Keys keys)
+    {
+        if ((keys & (Keys.Control | Keys.Alt)) != 0) return null;
+        bool shift = (keys & Keys.Shift) != 0;
+        var code = keys & Keys.KeyCode;
+        if (code is >= Keys.A and <= Keys.Z) return (char)((shift ? 'A' : 'a') + (code - Keys.A));
+        // Shifted digits give what the keyboard layout says, so they type nothing here.
+        if (code is >= Keys.D0 and <= Keys.D9) return shift ? null : (char)('0' + (code - Keys.D0));
+        return code switch
+        {
+            Keys.Space => ' ',
+            Keys.Enter => '\r',
+            Keys.Back => '\b',
+            Keys.Escape => '\u001b',
+            _ => null,
+        };
     }
 
     /// <summary>Chooses a menu item of the main window.</summary>
@@ -194,6 +247,14 @@
     protected static string Status(MainForm main) => Find<Label>(main, "Status").Text;
 
     protected static ListBox List(Form form) => All(form).OfType<ListBox>().First();
+
+    /// <summary>The control in a window that has the focus, looking inside containers, or the window if none has.</summary>
+    protected static Control Focused(Form form)
+    {
+        Control focused = form;
+        while (focused is ContainerControl { ActiveControl: { } inner } && inner != focused) focused = inner;
+        return focused;
+    }
 
     /// <summary>The code in the newest email to username.</summary>
     protected static string Code(string username)
